The genetics tests leave two gaps that a wrong implementation could slip through. In the inheritance-mode theory the sire always carries the higher star. A HigherParent that simply copied the sire, or a LowerParent that simply copied the mother, would still pass. The mutation test checks only the final star, not what the offspring records about the mutation. Nothing checks that turning mutation off, or setting its chance to zero, leaves the inherited star and the mutation record untouched. I want cases that cover both parent orderings, the mutation record, and the no-mutation paths.

The inheritance-mode theory has five rows. In every row where the parents differ, the sire is the higher one: 0 against 2 four times, and 1 against 2 for LowerParent. That does not tell a real comparison apart from a fixed choice of parent. The HigherParent row (0, 2) expects 2, which "always take the sire" also gives. The LowerParent row (1, 2) expects 1, which "always take the mother" also gives. The Weighted rows have the same problem from the other side. Weight 100 giving the mother's 0 and weight 0 giving the sire's 2 only show that 0 and 2 appear, not which parent they came from.

The fix is to mirror the rows so the mother carries the higher star. Weighted at 100 with mother 2 and sire 0 must give 2, and at 0 it must give 0. HigherParent with mother 2 and sire 0 must give 2. LowerParent with mother 2 and sire 1 must give 1. Under the current rows a sire-copying HigherParent passes. With the mirrored row (2, 0) it would yield 0 against an expected 2 and fail.

I leave Vanilla out of the mirroring. The existing comment only says Vanilla gives 0 for a 0-star mother and a 2-star sire. Nothing in the test pins what it does when the mother is the starred one, and I don't want to guess a rule the test does not state. The body's other assertions still hold for the new rows. The visible level is the star plus one, and the generation is 1 because the mother from the Inherit helper is a fresh tamed Boar with no recorded generation. I update the summary comment to say the rows are mirrored.

The second gap is in the mutation test. `Inherit(0, 0)` with MutationChance 1 and the default upward direction is checked only for a final star of 1. The state also carries `MutationTriggered` and `MutationDelta`, which the Bidirectional half of the test already reads. For the upward 0 → 1 case, I assert that the mutation is marked as triggered with a delta of 1. I do not add the same check to the 2,2 and capped 1,1 lines. Whether a mutation blocked by the cap counts as triggered, and with what delta, is not something the existing comments settle.

The third gap is the path where no mutation happens at all. Every mutation assertion runs with MutationEnabled true and MutationChance 1. A regression that ignored the enabled switch, or treated a chance of 0 as "always", would not show up anywhere. I add a theory that starts with HigherParent and appends one of two mutation settings to the config text. One disables mutation but keeps the chance at 1. The other enables mutation with chance 0. Each runs with parents 0/0, expecting 0, and 1/2, expecting 2. It asserts that the final star equals the mode's pick, that `MutationTriggered` is false, and that `MutationDelta` is 0. A broken switch would show up as star 1 for the 0/0 row under the default upward direction, with MutationTriggered true.

I use HigherParent here rather than Vanilla, which the mutation test uses. With Vanilla, the capped 1,1 case giving 1 could mean Vanilla picks 1, or it could mean Vanilla picks 0 and the mutation raised it. I don't want the expected value to depend on that. HigherParent is already pinned by the theory above, in both parent orders once the new rows exist. So the no-mutation theory isolates the mutation switch alone.

The expected star is passed as a parameter rather than computed as the larger of the two parents. That keeps the test from mirroring the logic it checks and avoids a new import. The config text follows the same section-and-newline format the other tests use with `Start`. The helper `Inherit` keeps the sire id "1:2" and no fallback.

No existing check is loosened. The original five rows stay as they are, the Bidirectional assertions are unchanged, and the fallback and persistence tests are untouched. The new cases only widen the inputs and add assertions on fields the file already reads.

@@ -10,13 +10,18 @@
         /// <summary>
         /// Each row sets the two weights to sum to 100. Weighted with mother weight 100 takes the
         /// mother's 0, weight 0 takes the sire's 2, and Vanilla gives 0 here even with a 2-star
-        /// sire.
+        /// sire. The mirrored rows put the higher star on the mother, so a mode that always copies
+        /// one parent cannot pass.
         /// </summary>
         [Theory]
         [InlineData(StarInheritanceMode.Weighted, 100f, 0, 2, 0)]
         [InlineData(StarInheritanceMode.Weighted, 0f, 0, 2, 2)]
+        [InlineData(StarInheritanceMode.Weighted, 100f, 2, 0, 2)]
+        [InlineData(StarInheritanceMode.Weighted, 0f, 2, 0, 0)]
         [InlineData(StarInheritanceMode.HigherParent, 50f, 0, 2, 2)]
+        [InlineData(StarInheritanceMode.HigherParent, 50f, 2, 0, 2)]
         [InlineData(StarInheritanceMode.LowerParent, 50f, 1, 2, 1)]
+        [InlineData(StarInheritanceMode.LowerParent, 50f, 2, 1, 1)]
         [InlineData(StarInheritanceMode.Vanilla, 50f, 0, 2, 0)]
         public void InheritanceModes_PickTheirParentsStar(StarInheritanceMode mode, float motherWeight, int motherStar, int sireStar, int star)
         {
@@ -41,7 +46,11 @@
             // star: 0 becomes 1, 2 stays 2, and with a cap of 1 the star 1 stays 1.
             Start("[Genetics]\nStarInheritanceMode = Vanilla\nMutationEnabled = true\nMutationChance = 1\n");
 
-            Assert.Equal(1, Inherit(0, 0).FinalGeneticStar);
+            GeneticsState raised = Inherit(0, 0);
+            Assert.Equal(1, raised.FinalGeneticStar);
+            // A mutation that moves the star records itself: triggered, with a delta of one upward.
+            Assert.True(raised.MutationTriggered);
+            Assert.Equal(1, raised.MutationDelta);
             Assert.Equal(2, Inherit(2, 2).FinalGeneticStar);
             ModConfig.Genetics.MutationMaxStarEntry.Value = 1;
             Assert.Equal(1, Inherit(1, 1).FinalGeneticStar);
@@ -53,6 +62,27 @@
             Assert.True(genetics.MutationTriggered);
             Assert.Equal(1 + genetics.MutationDelta, genetics.FinalGeneticStar);
             Assert.Contains(genetics.MutationDelta, new[] { -1, 1 });
+        }
+
+        /// <summary>
+        /// With mutation switched off, or switched on with no chance, the offspring keeps the star
+        /// its mode picks and records no mutation. HigherParent is used so the expected star does
+        /// not depend on what Vanilla would pick.
+        /// </summary>
+        [Theory]
+        [InlineData("MutationEnabled = false\nMutationChance = 1\n", 0, 0, 0)]
+        [InlineData("MutationEnabled = false\nMutationChance = 1\n", 1, 2, 2)]
+        [InlineData("MutationEnabled = true\nMutationChance = 0\n", 0, 0, 0)]
+        [InlineData("MutationEnabled = true\nMutationChance = 0\n", 1, 2, 2)]
+        public void NoMutation_LeavesTheInheritedStarAndRecordUntouched(string mutationConfig, int motherStar, int sireStar, int star)
+        {
+            Start("[Genetics]\nStarInheritanceMode = HigherParent\n" + mutationConfig);
+
+            GeneticsState genetics = Inherit(motherStar, sireStar);
+
+            Assert.Equal(star, genetics.FinalGeneticStar);
+            Assert.False(genetics.MutationTriggered);
+            Assert.Equal(0, genetics.MutationDelta);
         }
 
         [Theory]
